AgentInfo boils a whole host down to one network figure and one temperature. GetNetworkUsage stops at the first connected adapter whose name matches, and GetTemperature keeps only the last thermal zone it reads, so a busy second adapter or a hot first zone goes unseen. Please add GetNetworkUsageDetails and GetTemperatureDetails, which return a dictionary of every network interface or thermal zone by its WMI name, with values written as they are today and "-1" for an item that cannot be read. A query that fails outright should surface as an exception. The existing methods must keep their results.

The network worker walks the WMI interface objects and looks only at those whose upper-cased name contains ETHERNET or CONTROLLER. For the first one with a non-zero CurrentBandwidth it computes a percentage, stores it and breaks. A match with zero bandwidth stores "-1" and the loop carries on. The caller therefore gets one number, with no hint of which adapter it belongs to or whether others exist.

The temperature worker has the opposite habit. Its summary says that it overwrites the result for each zone, so the last zone read wins. That makes the answer depend on the order in which WMI happens to return zones, and again the caller is not told which zone it is looking at.

Take a host with two matching, connected adapters, each with CurrentBandwidth of 1,000,000,000. The first moves 12,500,000 bytes per second and the second 25,000,000. The present lines divide the bandwidth by 8 to get 125,000,000, compute 10 for the first adapter and break, so the result is "10" and the second adapter's 20 percent is never computed. With the new method the caller gets both names, one mapped to "10" and the other to "20", while GetNetworkUsage still answers "10".

For temperature, take two zones reading 3232 and then 3032 tenths of a kelvin. Those are 50.05 and 30.05 degrees Celsius. Today the second assignment replaces the first, so the answer is "30.05" and the hotter zone vanishes. The new method returns both values under their zone names, and GetTemperature keeps answering "30.05".

I could change what the existing methods choose, for instance the busiest adapter or the hottest zone. That would silently give existing callers different numbers, and it would still be a single value without a name. The example program prints these methods' results directly and the tests compare them with exact strings such as "20", "30.05" and "-1", so the safe route is to leave them alone and put the fuller view beside them.

Another tempting route is the input argument, which every public method ignores: a caller could pass an adapter name there. But anything passed today has no effect, and giving it meaning could change the result for someone who passes a stray value. It would also require knowing the names beforehand, which is exactly the information that is missing. The new methods take the same argument, so they fit the same calling shape, and they ignore it as well.

The percentage calculation must not exist twice, so I move it into readInterfaceUsage, which returns the percentage as text, or "-1" when the bandwidth is zero. The existing loop then assigns that result and breaks only if it is not "-1". This comparison is exact, because the percentage comes from an unsigned 64-bit value and can never print as "-1". The zero-bandwidth case therefore still moves on to the next match, and the first connected match still ends the loop.

The same move applies to a zone: readZoneTemperature reads CurrentTemperature, converts it and writes the same two console lines. One of those lines labels the raw reading as Fahrenheit although the variable beside it says tenths of a kelvin. That is an odd label, but it is output that this task does not ask me to change, so it moves over word for word.

What is left for the two new methods is identical: run a query, take a name from each object, read a value, and carry on if one value fails. I put that in a single readEachInner that receives the searcher, the name property and the reading function. For interfaces the property is Name, which the present filter already uses. For zones it is InstanceName, the property that identifies an instance in the WMI thermal class. The two query texts become constants so that the single-value workers and the new methods cannot drift apart.

I deliberately do not apply the ETHERNET or CONTROLLER filter in the details. The filter exists to pick one sensible adapter when only a number comes back. Once each value carries its name, the caller can choose, and an adapter whose name contains neither word becomes visible for the first time. The price is that virtual or idle interfaces may appear too, probably many of them with "-1" where they report no bandwidth, which is acceptable in a listing. The key is the name as WMI spells it, not the upper-cased form.

Failures need two levels. If one object's value cannot be read, its entry becomes "-1" and the others still come through, in line with the class's rule that a failed reading is "-1". If the query itself fails, there is no name to hang "-1" on, and an empty dictionary would look exactly like a host with no zones. So I let the exception reach the awaiting caller. This differs from GetTemperature, whose summary says a failing query gives "-1", and a caller on hardware without thermal support has to expect it.

An object without a name also throws, because the name is read outside the inner try. I would rather see that than invent a key. WMI instance names within one class are probably always distinct, but I assign through the indexer anyway, so a duplicate would replace the earlier entry and not abort the listing. The searcher, the collection and each object sit in using blocks, so they are released on the exception path too.

The comment at the top of the file needs care. It says every method returns the awaited string and that the class keeps no fields; with dictionaries and constants in place, both statements would mislead. It should say that the two Details methods return dictionaries of the same strings, and that the class holds only constants, which still means that calls share no state. The file also needs System.Collections.Generic for the dictionary type.

Tests should pin the gap first: two connected matching interfaces give two entries from GetNetworkUsageDetails and still the first one's percentage from GetNetworkUsage, and two zones give two entries while GetTemperature still returns the last. Beyond that, I want an interface with neither word in its name to be listed, a zero-bandwidth interface to map to "-1", one unreadable zone to leave its neighbour intact, an empty query result to give an empty dictionary, and a failing query to throw from both new methods. The present assertions should pass without change.

@@ -1,11 +1,13 @@
 /*
  * Reports host readings as strings: network usage as a percentage, ACPI thermal zone temperature
  * in Celsius, and the primary screen resolution. Each public async method ignores its input, runs
- * a private worker on the thread pool through Task.Run, and returns the awaited string as an
- * object. The network and temperature workers query WMI, return "-1" when a reading fails, and
- * write diagnostics to the console. The class keeps no fields, so calls share no state.
+ * a private worker on the thread pool through Task.Run, and returns the awaited result as an
+ * object: a string, or for the two Details methods a dictionary of such strings keyed by WMI name.
+ * The network and temperature workers query WMI, report "-1" when a reading fails, and write
+ * diagnostics to the console. The class holds only constants, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
     public class AgentInfo
     {
+        private const string NetworkQuery = @"SELECT * FROM Win32_PerfFormattedData_Tcpip_NetworkInterface";
+        private const string TemperatureQuery = @"SELECT * FROM MSAcpi_ThermalZoneTemperature";
+
         /// <summary>
         /// Windows API call that returns a display metric for a numeric index; only
         /// getResolutionInner uses it.
@@ -51,6 +56,28 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns a Dictionary&lt;string, string&gt; with the usage percentage of every network
+        /// interface, whatever its name, or "-1" for one that is not connected or not readable.
+        /// Throws when the query itself fails.
+        /// </summary>
+        public async Task<object> GetNetworkUsageDetails(object input)
+        {
+            return await Task.Run(() => readEachInner(
+                new ManagementObjectSearcher(NetworkQuery), "Name", readInterfaceUsage));
+        }
+
+        /// <summary>
+        /// Returns a Dictionary&lt;string, string&gt; with the temperature in Celsius of every
+        /// thermal zone, or "-1" for one that is not readable. Throws when the query itself fails,
+        /// as it may on hardware without thermal zone support.
+        /// </summary>
+        public async Task<object> GetTemperatureDetails(object input)
+        {
+            return await Task.Run(() => readEachInner(
+                new ManagementObjectSearcher(@"root\WMI", TemperatureQuery), "InstanceName", readZoneTemperature));
         }
 
         public async Task<object> GetResolution(object input)
@@ -78,7 +105,7 @@
         private string getNetworkUsageInner()
         {
             string result = "";
-            string query = @"SELECT * FROM Win32_PerfFormattedData_Tcpip_NetworkInterface";
+            string query = NetworkQuery;
             Console.WriteLine("getNetworkUsageInner Query : " + query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection collection = searcher.Get();
@@ -91,33 +118,13 @@
                         string interfaceName = obj.Properties["Name"].Value.ToString().ToUpper();
                         if (interfaceName.Contains("ETHERNET") || interfaceName.Contains("CONTROLLER"))
                         {
-                            UInt64 bw = (UInt64)obj.Properties["CurrentBandwidth"].Value;
-                            if (bw != 0)
+                            result = readInterfaceUsage(obj);
+                            if (result != "-1")
                             {
-                                UInt64 curThru = (UInt64)obj.Properties["BytesTotalPersec"].Value;
-                                // CurrentBandwidth is in bits per second, and dividing by 8 gives
-                                // bytes per second to compare with BytesTotalPersec. For example,
-                                // 1,000,000,000 bps becomes 125,000,000 B/s; a throughput of
-                                // 12,500,000 B/s then gives 100*12,500,000/125,000,000 = 10.
-                                // Multiplying by 100 before the integer division keeps
-                                // whole-percent precision.
-                                UInt64 bandWidth = bw / 8;
-                                UInt64 usage = 100 * curThru / bandWidth;
-
-                                Console.WriteLine("Current use :: " + curThru);
-                                Console.WriteLine("Bandwidth   :: " + bandWidth);
-                                Console.WriteLine("Use Rate    :: " + usage);
-                                result = usage.ToString();
                                 // Stops at the first connected match, so no later interface can
                                 // overwrite its percentage.
                                 break;
                             }
-                            else
-                            {
-                                Console.WriteLine("Not Connected to Internet");
-                                Console.WriteLine("-1");
-                                result = "-1";
-                            }
                         }
                     }
                     catch
@@ -133,6 +140,74 @@
         }
 
         /// <summary>
+        /// Returns one interface's usage as a whole percentage, or "-1" when its bandwidth is zero.
+        /// </summary>
+        private static string readInterfaceUsage(ManagementObject obj)
+        {
+            UInt64 bw = (UInt64)obj.Properties["CurrentBandwidth"].Value;
+            if (bw == 0)
+            {
+                Console.WriteLine("Not Connected to Internet");
+                Console.WriteLine("-1");
+                return "-1";
+            }
+
+            UInt64 curThru = (UInt64)obj.Properties["BytesTotalPersec"].Value;
+            // CurrentBandwidth is in bits per second, and dividing by 8 gives bytes per second to
+            // compare with BytesTotalPersec. For example, 1,000,000,000 bps becomes 125,000,000 B/s;
+            // a throughput of 12,500,000 B/s then gives 100*12,500,000/125,000,000 = 10.
+            // Multiplying by 100 before the integer division keeps whole-percent precision.
+            UInt64 bandWidth = bw / 8;
+            UInt64 usage = 100 * curThru / bandWidth;
+
+            Console.WriteLine("Current use :: " + curThru);
+            Console.WriteLine("Bandwidth   :: " + bandWidth);
+            Console.WriteLine("Use Rate    :: " + usage);
+            return usage.ToString();
+        }
+
+        private static string readZoneTemperature(ManagementObject obj)
+        {
+            string tenthsOfKelvin = obj.Properties["CurrentTemperature"].Value.ToString();
+            string degreesCelsius = ConvertToCelsius(tenthsOfKelvin).ToString();
+            Console.WriteLine("Fahrenheit : " + tenthsOfKelvin);
+            Console.WriteLine("Celsius : " + degreesCelsius);
+            return degreesCelsius;
+        }
+
+        /// <summary>
+        /// Runs the query and maps the nameProperty of every object to the text readValue gives for
+        /// it. A value that cannot be read becomes "-1" and the loop goes on; a failing query or an
+        /// object without a name throws. Disposes the searcher.
+        /// </summary>
+        private static Dictionary<string, string> readEachInner(
+            ManagementObjectSearcher searcher, string nameProperty, Func<ManagementObject, string> readValue)
+        {
+            Dictionary<string, string> readings = new Dictionary<string, string>();
+            using (searcher)
+            using (ManagementObjectCollection collection = searcher.Get())
+            {
+                foreach (ManagementObject obj in collection)
+                {
+                    using (obj)
+                    {
+                        string name = obj.Properties[nameProperty].Value.ToString();
+                        try
+                        {
+                            readings[name] = readValue(obj);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Cannot Load Win32 Class");
+                            readings[name] = "-1";
+                        }
+                    }
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
         /// Reads every thermal zone from the root\WMI namespace and overwrites the result each
         /// time, so the last zone read wins. A failing query returns "-1", and no zones returns an
         /// empty string.
@@ -141,7 +216,7 @@
         {
             string result = "";
 
-            string query = @"SELECT * FROM MSAcpi_ThermalZoneTemperature";
+            string query = TemperatureQuery;
             Console.WriteLine("getTemperatureInner Query : " + query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", query);
             try
@@ -151,11 +226,7 @@
                 {
                     try
                     {
-                        string tenthsOfKelvin = obj.Properties["CurrentTemperature"].Value.ToString();
-                        string degreesCelsius = ConvertToCelsius(tenthsOfKelvin).ToString();
-                        Console.WriteLine("Fahrenheit : " + tenthsOfKelvin);
-                        Console.WriteLine("Celsius : " + degreesCelsius);
-                        result = degreesCelsius;
+                        result = readZoneTemperature(obj);
                     }
                     catch
                     {
